The global row's refresh spells out sixteen hand-typed property names, one per column. A typo or a forgotten name would silently leave one global cell stale after a model change. The refresh should announce every column from its index so it always matches the properties.

When a non-null model arrives, GlobalStrelecViewModel.ApplyViewModel stores it and raises OnPropertyChanged once for each of the sixteen GlobalRazdel names, each written out as its own literal. The properties themselves are uniform: GlobalRazdelN forwards column N to GetStrelecRazdelGlobal. The names therefore follow a fixed pattern, the "GlobalRazdel" prefix followed by the column index. Because each literal is typed by hand, a misspelled or skipped name would still compile. The bound cell would simply never re-read its value. The comment on GlobalRazdel15 admits the cost: adding a column means editing the property and the notification list separately.

I want to build each name from the prefix and a loop index running from 0 up to, but not including, 16. Using i.ToString() matches how the local row already builds its "РР" header from _rrop. I considered raising a single notification that refreshes every property at once. That would depend on how ModuleNotifyBase treats such a call, which I cannot confirm from here, and it would also re-announce RazdelMiraj. Keeping one notification per column preserves exactly today's set of names and today's order.

The null branch stays untouched: the model is stored and nothing is raised. For a non-null model the current lines raise "GlobalRazdel0", "GlobalRazdel1" and so on through "GlobalRazdel15", sixteen notifications in ascending order. The loop produces the same strings in the same order, so at i = 10 it raises "GlobalRazdel10", exactly what the old literal raised. A test should subscribe to PropertyChanged, apply a non-null model, and check that exactly those sixteen names arrive in that order. It should also check that applying null raises nothing.

Two comments become false and need mending. The summary on ApplyViewModel says each name string must match a property exactly, but there are no longer separate name strings. It should instead say that names are built from the prefix and the column index. The GlobalRazdel15 comment should say that a new column needs its property and a higher loop bound. The local row's ApplyViewModel has the same shape and could get the same treatment later. This change keeps to the global row.

@@ -243,8 +243,8 @@
 
             set
             {
-				// Column 15 is the last. Adding a column means adding a property here and its name
-				// to the notification list in ApplyViewModel.
+				// Column 15 is the last. Adding a column means adding a property here and raising
+				// the loop bound in ApplyViewModel.
 				MirevelDeviceModel.SetStrelecRazdelGlobal(_model, 15, value);
             }
         }
@@ -256,31 +256,19 @@
         }
 
         /// <summary>
-        /// Stores the model even when null but raises notifications only for a non-null one. Each
-        /// name string must match a GlobalRazdel property exactly, or that bound cell will not
-        /// refresh.
+        /// Stores the model even when null but raises notifications only for a non-null one. The
+        /// names are built from the GlobalRazdel prefix and the column index, so every column from
+        /// GlobalRazdel0 to GlobalRazdel15 is announced in order.
         /// </summary>
         public void ApplyViewModel(MirevelDeviceModel model)
         {
             _model = model;
             if (model != null)
             {
-                OnPropertyChanged("GlobalRazdel0");
-                OnPropertyChanged("GlobalRazdel1");
-                OnPropertyChanged("GlobalRazdel2");
-                OnPropertyChanged("GlobalRazdel3");
-                OnPropertyChanged("GlobalRazdel4");
-                OnPropertyChanged("GlobalRazdel5");
-                OnPropertyChanged("GlobalRazdel6");
-                OnPropertyChanged("GlobalRazdel7");
-                OnPropertyChanged("GlobalRazdel8");
-                OnPropertyChanged("GlobalRazdel9");
-                OnPropertyChanged("GlobalRazdel10");
-                OnPropertyChanged("GlobalRazdel11");
-                OnPropertyChanged("GlobalRazdel12");
-                OnPropertyChanged("GlobalRazdel13");
-                OnPropertyChanged("GlobalRazdel14");
-                OnPropertyChanged("GlobalRazdel15");
+                for (int i = 0; i < 16; i++)
+                {
+                    OnPropertyChanged("GlobalRazdel" + i.ToString());
+                }
             }
         }
     }
